With angle snapping on and SystemRestricts set, the snap overlay gets one guide line for every configured snap angle, even when two angles describe the same line. A guide runs both ways through the base position, so 0 and 180 degrees give the same line twice. An angle set covering the full turn doubles every guide, which wastes drawing and probably makes a translucent cursor colour look heavier than intended. Each distinct guide should appear once, in configured order. The single line used without SystemRestricts, and the null result when no guide touches the edit area, must stay as they are.

The guide lines come out of SnapOverlay.Create. When SnapsToAngle is set, the code takes the edit area and the snap result's base position and then splits on SystemRestricts. With that flag on, it walks SnapAngles, turns each angle into a unit vector, makes an InfiniteLine2D through the base position, clips it to the area and keeps the outcome if the clip succeeds. With the flag off, it does the same once for RestrictAngle.

The cause of the doubling sits in the first branch. Its InfiniteLine2D is built with both flags true, and the comment beside it says the direction becomes an infinite line through the base position. For such a line the sign of the direction carries no information: a vector and its opposite describe the same set of points. The loop still treats every angle as a new guide, and nothing in it compares one angle with those already handled.

Take angles 0, 90, 180 and 270, written in degrees for illustration, with the base position at (50, 50) and an edit area running from 0 to 100 on both axes. Today the loop yields four entries: the horizontal through y = 50, the vertical through x = 50, then the horizontal and the vertical again, probably running the other way. The overlay should hold two entries, the ones from 0 and 90. A set of eight angles at 45 degree steps goes from eight entries to four in the same way.

The cost is more than a few spare draws. On account of the cursor colour, Create withholds the overlay only when its alpha is 0, so a half-transparent colour is allowed. If the guides are drawn with ordinary blending, which I take to be likely but which still has to be checked, two passes at about 50 percent opacity add up to about 75 percent. A set that mixes paired and unpaired angles would then show some guides heavier than others for no reason a user could work out.

The comparison belongs on directions and not on finished lines. After clipping, two copies of one guide probably have swapped ends and carry rounding from the clip, so comparing Line2D values would mean matching endpoints in either order with a tolerance that depends on the drawing's scale. All guides in this branch pass through the same base position, so parallel directions are enough to make them the same line, and unit vectors give me a test that does not depend on scale.

I also prefer vectors to reducing the angles modulo a half turn. That would need the unit of SnapAngles, and the present code only hands the value to Vector2.PolarVector. It would also have an awkward seam, where an angle a hair under the half turn and an angle of zero are nearly the same line but far apart as numbers. The cross product has no seam. For unit vectors it is the sine of the angle between them, and it approaches zero both for equal and for opposite directions.

An exact comparison with zero would not do. The vector for a half turn normally has a Y of around 1e-16 and not a clean zero, so the product for 0 and 180 is tiny but nonzero. I settle on a tolerance of 1e-6. At that angle two guides drift apart by about one hundredth of a unit over ten thousand units, which nobody can see. Two guides one degree apart give about 0.01745 and a thousandth of a degree gives about 1.7e-5, so both pairs stay separate.

The other branch must not be swept up in this. The line for RestrictAngle is built with the first flag false, unlike the multi-angle case, so it presumably extends only one way from the base position, and there the sign of the direction does matter. It is a single line anyway, so it has nothing to be compared with. I keep its flag value exactly as it is and apply the parallel test only when collecting the configured angles.

Rather than push one more nested condition into a block that is already five levels deep, I give the guides their own method. It first decides which directions are wanted, either the distinct configured ones or the single restricted one, and then clips them all in one loop. The two branches today repeat the clipper construction, the clip test and the Line2D creation and differ only in the first flag, so that flag can simply follow SystemRestricts. Collecting the distinct directions is a second small method, and Create is left with one call.

Testing for parallels before the clip is safe. If a direction is already in the list, the later one describes the same line through the same point, so it touches or misses the edit area just as the first one does. I therefore never lose a guide by skipping a direction whose twin was clipped away: both would have been dropped. It also spares the clip for the copies, though with a handful of angles that gain is negligible.

Order and direction deserve a word. The first angle to describe a line wins, so the survivors keep the order in which they were configured, and each keeps the origin and vector it has today. Only the later copies disappear. An angle set with no parallel pair, such as 0, 45 and 90, gives the same three entries as before. A set that lists one angle twice, or both 0 and 360, also collapses to a single guide, which is the same defect in another form.

The null contract has to survive. The drawing code for the system cursor checks SnapLines for null before it uses the array, and an empty array would pass that check. The present code creates its list only on the first hit to get this effect. I create the list up front because it reads more simply, and turn a count of zero into null on return. With angle snapping off, the method returns null straight away, so that case matches too.

The descriptions need to move along with the behaviour. The summary on Create should say that the guides are distinct, and the one on SnapLines should warn that there can be fewer entries than configured angles, since someone could otherwise assume that index n belongs to the nth angle. Any consumer pairing the two by index would notice the difference; I consider that unlikely, because angles that miss the area are already dropped and break such a pairing today. The overview at the top of the source gets a sentence as well.

Tests should pin down the count and the order: 0, 90, 180 and 270 give two guides, in the order 0 then 90, while 0, 45 and 90 give three. A pair one degree apart must stay a pair. With SystemRestricts off, restrict angles of 0 and 180 must still give different one-way lines from a base position inside the area. Finally, a base position placed so that every guide misses the area must give null and not an empty array, both with several configured angles and with the single restricted one.

@@ -5,7 +5,8 @@
  * effect is null, then fills a per-draw constant buffer with the tint, a 15-pixel screen offset
  * and the world position, binds a swatch texture and issues the draw. SnapMarkerInfo and
  * SnapOverlay are immutable records built by static Create methods from a View3D; Create returns
- * null when there is nothing to show.
+ * null when there is nothing to show. Configured snap angles that describe the same guide line,
+ * such as opposite directions, share one entry in SnapOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,11 @@
 
 sealed class SnapOverlay
 {
+    /// <summary>
+    /// Largest sine of the angle between two guide directions that still count as the same line.
+    /// </summary>
+    private const double ParallelTolerance = 1e-6;
+
     private SnapOverlay(uint color, Matrix4 planeMatrix, Line2D[] lines, System.Windows.Media.Imaging.BitmapSource markerBitmap, Matrix4 snapPositionsMatrix, Vector3[] snapPositions, Vector3 systemPosition, double lineLength)
     {
         this.id = color;
@@ -307,8 +313,8 @@
 
     /// <summary>
     /// Returns null when the edit tools are disabled, the cursor colour has alpha 0, or obj is not
-    /// a SnapResult3D. Otherwise it collects angle guide lines clipped to the edit area, a marker
-    /// size, and the snap plane and positions.
+    /// a SnapResult3D. Otherwise it collects the distinct angle guide lines clipped to the edit
+    /// area, a marker size, and the snap plane and positions.
     /// </summary>
     public static SnapOverlay Create(View3D view3d, SnapResult obj)
     {
@@ -330,56 +336,7 @@
             return (null);
         }
 
-        Line2D[] snapAngleLines = null;
-        if (commandSupport.SnapsToAngle)
-        {
-            var activeArea = (Rect2D)view3d.EditArea;
-            Vector2 basePosition = (Vector2)snapResult.BasePosition;
-            // With SystemRestricts, one guide line is built per configured snap angle. Otherwise a
-            // single line follows the result's RestrictAngle.
-            if (commandSupport.SystemRestricts)
-            {
-                List<Line2D> lines = null;
-
-                foreach (var snapAngle in commandSupport.SnapAngles)
-                {
-                    Vector2 snapVector = Vector2.PolarVector(1, snapAngle);
-                    // Each unit direction becomes an infinite line through the base position,
-                    // clipped to the edit area. Angles whose line misses the area are dropped.
-                    var clipper = new InfiniteLine2D(basePosition, snapVector, true, true);
-                    if (clipper.ClipWith(activeArea))
-                    {
-                        if (lines == null)
-                        {
-                            lines = new List<Line2D>();
-                        }
-                        lines.Add(new Line2D(clipper.Origin, clipper.Vector));
-                    }
-                }
-
-                // The list is created only on the first hit, so snapAngleLines stays null, not an
-                // empty array, when no line touches the area.
-                if (lines != null)
-                {
-                    snapAngleLines = lines.ToArray();
-                }
-            }
-            else
-            {
-                double restrictAngle = snapResult.RestrictAngle;
-                Vector2 restrictVector = Vector2.PolarVector(1, restrictAngle);
-                // This single line is built with the first flag false, unlike the multi-angle
-                // case. If it misses the area, snapAngleLines stays null.
-                var clipper = new InfiniteLine2D(basePosition, restrictVector, false, true);
-                if (clipper.ClipWith(activeArea))
-                {
-                    snapAngleLines = new[]
-                                     {
-                                         new Line2D(clipper.Origin, clipper.Vector)
-                                     };
-                }
-            }
-        }
+        Line2D[] snapAngleLines = CreateSnapLines(view3d, commandSupport, snapResult);
 
         double lineLength;
         if ((snapResult.InputTarget == InputTarget.RestrictAngle) ||
@@ -427,12 +384,76 @@
     }
 
     /// <summary>
+    /// Builds the guide lines through the base position, clipped to the edit area. Returns null,
+    /// not an empty array, when angle snapping is off or no line touches the area.
+    /// </summary>
+    private static Line2D[] CreateSnapLines(View3D view3d, CommandSupport commandSupport, SnapResult3D snapResult)
+    {
+        if (!commandSupport.SnapsToAngle)
+        {
+            return (null);
+        }
+
+        // With SystemRestricts, every distinct configured direction gets a guide line. Otherwise a
+        // single line follows the result's RestrictAngle.
+        bool showsAllAngles = commandSupport.SystemRestricts;
+        List<Vector2> directions;
+        if (showsAllAngles)
+        {
+            directions = GetGuideDirections(commandSupport);
+        }
+        else
+        {
+            double restrictAngle = snapResult.RestrictAngle;
+            directions = new List<Vector2> {Vector2.PolarVector(1, restrictAngle)};
+        }
+
+        var activeArea = (Rect2D)view3d.EditArea;
+        Vector2 basePosition = (Vector2)snapResult.BasePosition;
+        var lines = new List<Line2D>();
+        foreach (Vector2 direction in directions)
+        {
+            // The first flag is true only for the configured angles; the single restricted line is
+            // built with it false. Lines that miss the area are dropped.
+            var clipper = new InfiniteLine2D(basePosition, direction, showsAllAngles, true);
+            if (clipper.ClipWith(activeArea))
+            {
+                lines.Add(new Line2D(clipper.Origin, clipper.Vector));
+            }
+        }
+        return ((lines.Count > 0) ? lines.ToArray() : null);
+    }
+
+    /// <summary>
+    /// Returns the unit directions of the configured snap angles in their configured order, leaving
+    /// out each one that is parallel to an earlier one.
+    /// </summary>
+    private static List<Vector2> GetGuideDirections(CommandSupport commandSupport)
+    {
+        var directions = new List<Vector2>();
+        foreach (var snapAngle in commandSupport.SnapAngles)
+        {
+            Vector2 direction = Vector2.PolarVector(1, snapAngle);
+            // The cross product of two unit vectors is the sine of the angle between them, so it is
+            // near zero for equal and for opposite directions alike.
+            bool isCovered = directions.Exists(
+                    other => Math.Abs((other.X * direction.Y) - (other.Y * direction.X)) < ParallelTolerance);
+            if (!isCovered)
+            {
+                directions.Add(direction);
+            }
+        }
+        return (directions);
+    }
+
+    /// <summary>
     /// Holds the cursor colour in ARGB form, despite its name.
     /// </summary>
     public readonly uint id;
     public readonly Matrix4 WorldMatrix;
     /// <summary>
-    /// Null when angle snapping is off or no guide line meets the edit area.
+    /// Null when angle snapping is off or no guide line meets the edit area. Each guide line appears
+    /// once, so there can be fewer entries than configured snap angles.
     /// </summary>
     public readonly Line2D[] SnapLines;
     public readonly System.Windows.Media.Imaging.BitmapSource MarkerBitmap;
